Preference panels for the motion and phase maps can outlive the maps they belong to. DisableAllMaps clears the three map flags but does nothing about a panel that is still open. Once the motion map is off, asking for its preferences does nothing to an open panel, so the user cannot dismiss it the way they opened it.

Turning all maps off should also close any open map preference panel, leaving the alarm overlay and its panel alone. A preferences request should always hide an open motion-map panel, yet still open one only while the motion map is on.

The fault is clearest in OnMotionMapPrefsRequested. It creates the preference control if there is none, and then does everything else inside a test that _motionMapState is true. Inside that test it flips Visible. The one flip serves both directions, so the condition that rightly guards opening the panel also guards closing it. Opening preferences for a map that is off makes little sense, but refusing to close a panel because its map is off makes even less.

DisableAllMaps is an obvious way to reach that state. It sets EnableMotionMap, EnableMotionMap_Uncal and EnablePhaseMap to false, and its comment says that only the three flags are cleared. Nothing in the method itself looks at a preference panel. The property setters may do some tidying of their own, which still has to be checked, but the method should not depend on it, and the request handler has its gap either way.

Take a concrete case: the motion-map panel exists with Visible true, and _motionMapState is false. Under the present lines a preferences request finds the control non-null, finds the state false, and returns with Visible still true. A second and a third request do the same. Under the new lines the handler looks at Visible first, sees true, and hides the panel, so one request leaves Visible false. A further request with the map still off finds the panel closed and the map off, and changes nothing.

A second case is DisableAllMaps called with the phase-map panel open and the other two closed. Today the method makes its three assignments and never asks _phaseMapPrefsControl_Uncal anything. With the change it calls Close on that control and then makes the same three assignments in the same order. The two panels that are not open are skipped, because each helper tests for null and for Visible before acting.

I split the toggle into its two directions instead of widening the condition around it. Testing for "map on or panel visible" and keeping the flip would give the same result, but it hides the rule in a compound condition. With hide as the first branch and show as the second, only the show branch mentions _motionMapState, and that is exactly the rule I want a reader to see. With the map on, the outcome is the same as before: a hidden panel is shown and a visible one is hidden.

Hiding the motion-map panel is now needed in two places, so it becomes a small private helper, HideMotionMapPrefsIfOpen. It has to call SetMotionMapPrefsControlState after setting Visible to false, because the present handler calls that after every toggle, hiding included. Keeping the call inside the helper means DisableAllMaps cannot forget it. The comment at the end of the show branch currently says the call runs after every toggle, which would no longer be true of that spot, so it gets reworded.

The uncalibrated motion-map panel and the phase-map panel already have a way to be closed: when the motion-map panel opens, the handler checks each for null and Visible and calls Close. I move those two checks into their own helpers and use them from both the handler and DisableAllMaps. I keep Close for these two rather than setting Visible directly, since Close is how this code dismisses them now and it probably does more than hide. For the calibrated panel I keep assigning Visible, again because that is what the handler does today.

In DisableAllMaps the panels are dealt with before the flags are cleared. The reverse order would probably work too, but closing first means any handlers behind Close or SetMotionMapPrefsControlState run in the state they see when a user dismisses a panel with the map still on. If the setters turn out to hide panels themselves, they will simply find them already hidden. The alarm overlay stays out of it: the present comment says it is untouched, and its panel is not a map panel, so I leave both alone and say so in the reworded comment.

One WinForms detail matters here. Reading Visible on a control gives its effective visibility, so it returns false when a parent is hidden even if the control itself was left visible. If DisableAllMaps runs while the image control sits on a hidden page, the helpers skip the panel and it reappears with its parent. That is a limit of the Visible test the code already relies on, and the new request handling softens it: once the motion-map panel is back on screen, the next preferences request hides it whatever the map state. For the same reason I keep the second Visible test after setting it to true, so the other panels are closed only when this one really appears.

The first request while the map is off also deserves a look. The handler still creates the control in that case. If CreateMotionMapPrefsControl leaves the panel hidden, which it probably does given that the present code opens it by flipping Visible, neither branch runs and nothing appears, as today. If it were left visible, the new hide branch would put it away, which is the right answer for a map that is off. That assumption is worth confirming, because with the map on, both the present flip and the new branches need a hidden panel for the first request to open it.

For callers, no signature changes. The video analysis pane calls the reset methods for the uncalibrated motion map, the phase map and the alarm overlay, and those bodies are not touched, so its resets do what they do now. What a host can notice is that DisableAllMaps now dismisses open map panels, and that a preferences request can close the motion-map panel after its map has gone off. The file's opening summary describes panel behaviour, so it should mention both.

Tests should pin down the four combinations of map state and panel visibility for a preferences request: on and hidden opens, on and visible hides, off and visible hides, off and hidden stays hidden. For DisableAllMaps, one case per map panel should check that it ends up closed, and one should check that an open alarm overlay panel stays open. A last case should call DisableAllMaps before any preference control exists and expect only the flags to change, since the controls are created lazily and the helpers have to cope with null.

@@ -3,7 +3,8 @@
  * data and for filter set-up, resets each map type's preference control, and toggles the
  * motion-map preferences panel. Preference controls may not exist yet, so each reset or calculator
  * push is skipped while its control is null. Showing the motion-map panel closes the other overlay
- * preference panels first.
+ * preference panels. Turning all maps off closes the map preference panels as well, and a
+ * preferences request always hides an open motion-map panel, even when the motion map is off.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -41,10 +42,35 @@
          if(_motionMapPrefsControl != null)
             _motionMapPrefsControl.Reset();
       }
+
+      /// <summary>
+      /// Hides the motion map preferences panel if it is open and brings the panel state up to date.
+      /// Does nothing while the panel is closed or has not been created. The state of the motion map
+      /// does not matter here, so a panel can always be dismissed.
+      /// </summary>
+      private void HideMotionMapPrefsIfOpen()
+      {
+         if(_motionMapPrefsControl != null && _motionMapPrefsControl.Visible == true)
+         {
+            _motionMapPrefsControl.Visible = false;
+            SetMotionMapPrefsControlState();
+         }
+      }
+
       public void ResetMotionMapPrefs_Uncal()
       {
          if(_motionMapPrefsControl_Uncal != null)
             _motionMapPrefsControl_Uncal.Reset();
+      }
+
+      /// <summary>
+      /// Closes the uncalibrated motion map preferences panel if it is open. Does nothing while the
+      /// panel is closed or has not been created.
+      /// </summary>
+      private void CloseMotionMapPrefsIfOpen_Uncal()
+      {
+         if(_motionMapPrefsControl_Uncal != null && _motionMapPrefsControl_Uncal.Visible == true)
+            _motionMapPrefsControl_Uncal.Close();
       }
 
       public void SetPhaseMapRequestedDelegate(GetPhaseMapCalculatorDelegate_Uncal gpmcd)
@@ -67,6 +93,16 @@
             _phaseMapPrefsControl_Uncal.Reset();
       }
 
+      /// <summary>
+      /// Closes the phase map preferences panel if it is open. Does nothing while the panel is
+      /// closed or has not been created.
+      /// </summary>
+      private void ClosePhaseMapPrefsIfOpen_Uncal()
+      {
+         if(_phaseMapPrefsControl_Uncal != null && _phaseMapPrefsControl_Uncal.Visible == true)
+            _phaseMapPrefsControl_Uncal.Close();
+      }
+
       public void ResetAlarmOverlayPrefs()
       {
          if(_alarmOverlayPrefsControl != null)
@@ -85,7 +121,12 @@
 
       public void DisableAllMaps()
       {
-         // Only the three map flags are cleared; the alarm overlay is untouched.
+         // Open map preference panels are closed before the three map flags are cleared, so that
+         // no panel outlives its map. The alarm overlay and its panel are untouched.
+         HideMotionMapPrefsIfOpen();
+         CloseMotionMapPrefsIfOpen_Uncal();
+         ClosePhaseMapPrefsIfOpen_Uncal();
+
          EnableMotionMap = false;
          EnableMotionMap_Uncal = false;
          EnablePhaseMap = false;
@@ -96,13 +137,17 @@
       //-------------------------------------------------------------------
       private void OnMotionMapPrefsRequested()
       {
-         // The control is created on the first request, but it is only toggled while the motion
-         // map is on. With the map off, a request only creates it.
+         // The control is created on the first request. An open panel is always hidden, whatever
+         // the state of the motion map; a closed panel is only shown while the map is on.
          if(_motionMapPrefsControl == null)
             CreateMotionMapPrefsControl();
-         if(_motionMapState == true)
+         if(_motionMapPrefsControl.Visible == true)
          {
-            _motionMapPrefsControl.Visible = !_motionMapPrefsControl.Visible;
+            HideMotionMapPrefsIfOpen();
+         }
+         else if(_motionMapState == true)
+         {
+            _motionMapPrefsControl.Visible = true;
             if(_motionMapPrefsControl.Visible == true)
             {
                // Opening this panel closes the align-overlay popup, the amplitude span slider, the
@@ -114,14 +159,13 @@
                   _transAmplSpanControl_CloseRequest(null, null);
                if(_showMotVectPrefs == true)
                   _motionVectorPrefsControl_CloseRequest(null, null);
-               if(_motionMapPrefsControl_Uncal != null && _motionMapPrefsControl_Uncal.Visible == true)
-                  _motionMapPrefsControl_Uncal.Close();
-               if(_phaseMapPrefsControl_Uncal != null && _phaseMapPrefsControl_Uncal.Visible == true)
-                  _phaseMapPrefsControl_Uncal.Close();
+               CloseMotionMapPrefsIfOpen_Uncal();
+               ClosePhaseMapPrefsIfOpen_Uncal();
                if(_alarmOverlayPrefsControl != null && _alarmOverlayPrefsControl.Visible == true)
                   _alarmOverlayPrefsControl.Close();
             }
-            // Runs after every toggle, whether the panel was shown or hidden.
+            // Runs after every request to show the panel; HideMotionMapPrefsIfOpen makes the same
+            // call after hiding it.
             SetMotionMapPrefsControlState();
          }
       }
